When a small card shows the wrong thing, nothing in the log says why. A child object that cannot be bound leads either to an exception that does not name it or to silence at start-up. Card art that fails to load leaves the previous picture in place without a word. A card whose type or grade is not one of the expected ones quietly gets the mana icon or the lowest grade marker. We want each of these cases to leave a warning that identifies the item, the card where there is one, and the cause. What is drawn must not change.

This component has several ways to go wrong that leave little or no trace. Each ends in a card that looks slightly off or in an exception without a useful name, and whoever looks into it has to step through the code to learn which one happened. Four spots matter: the binding in Awake, the texture load, the choice of type icon and the choice of grade slot.

In Awake the children are bound first, and the loops that follow then use the bound markers and labels. As the comment there says, a missing marker or label makes those loops throw. That is a plain null reference, so it does not say whether Class4 or Ability2_Label was the culprit. Other children, such as CardImage or Name_Label, are not part of those loops as the comment describes them, so their absence goes unmentioned at that point. The natural moment to speak is straight after both binding calls and before the first loop, when every lookup has been tried and nothing has thrown yet.

I want one message listing every missing child, not one message per child. A renamed prefab branch tends to lose several names at once, and a single line is easier to read. Take an item called Item3 that lacks Class4 and Name_Label. Under the present lines Awake simply throws once it reaches the marker and never mentions the label. Under the new lines the log first gets "UIDrawItem 'Item3': no active child named: Name_Label Class4", and then the same exception follows, because the loops stay as they are.

I keep this at warning level and do not stop or skip anything. An inactive child can be activated later and picked up by another binding, so being absent in Awake is not always fatal. Guarding the loops against null would change what happens with a broken prefab and could hide it, which is the opposite of the goal. The wording says "no active child" on purpose, since a child that exists but is switched off is a likely cause and the reader should think of it.

The texture case is the quietest. When _tex is null the assignment is skipped and the card keeps whatever picture it had, so a recycled item can show one card's art with another card's data. With an image called goblin outside asset-bundle mode, the path is "Textures/Card/goblin". If that does not load, the present lines do nothing at all. The new branch warns with the card index and that exact path, and adds whether asset-bundle mode is on. The mode belongs in the message because the two sources use different paths, and a missing bundle entry needs a different fix from a missing resource.

For the type icon, codes 1, 2 and 3 have their own sprites and everything else becomes Mana. That is right for a real mana card but also swallows bad data. A code of 7 gives the Mana sprite today and will still give it, now with a warning that type code 7 has no icon of its own. The warning has to sit behind a check that the type is not CARD_TYPE.Mana, otherwise every mana card would complain. The type variable is already at hand in that method. If the enum has a further member that is meant to share the mana icon, this would be noisy for it; I think that is unlikely, but it should be checked against the enum.

The grade chain has the same shape. It starts from slot 0 and has no final branch, so an unexpected grade keeps 0 and looks like Normal. A closing else can report it without touching _classIdx. For an undefined numeric grade such as 9, formatting the enum value prints 9, and for a defined but unhandled member it prints its name, so both are useful. Normal itself has its own branch at the head of the chain and stays silent.

Several of these items live under one parent, because UIRedraw collects an array of them. A message without an owner would therefore be of little help. Every warning carries the game object's name and passes the component as the log context, so clicking it in the editor leads to the right item. The three card warnings share one small method so their prefix stays uniform.

I considered logging each problem only once per item, but that needs extra state and would hide a second bad card on a reused item. The warnings fire only on bad data or a broken prefab, so repetition on a redraw is acceptable.

A test should pin down that a complete item with a valid Normal card and a valid mana card logs nothing. It should also check that an unloadable image, type code 7 and grade 9 each log one warning with the card index, while the kept texture, the Mana sprite and slot 0 remain as they are. For binding, removing Class4 should produce the warning before the existing exception.

@@ -32,12 +32,13 @@
 
     /// <summary>
     /// Binds children and clears grade markers and ability text; a missing marker or label child
-    /// makes these loops throw.
+    /// makes these loops throw, so unbound children are logged by name before them.
     /// </summary>
     void Awake()
     {
         this.SettingObject();
         this.SettingLabelObject();
+        this.WarnMissingChildren();
 
         for (int i = 0; i < 7; i++)
         {
@@ -48,6 +49,50 @@
         {
             _label_ability[i].GetComponent<UILabel>().text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every child the binding did not find. It changes nothing; a
+    /// child that is only inactive can still be bound later.
+    /// </summary>
+    void WarnMissingChildren()
+    {
+        string missing = string.Empty;
+        missing += MissingName(_cardImage, "CardImage");
+        missing += MissingName(_cardBack, "CardBack");
+        missing += MissingName(_spr_CardType, "Card_Type");
+        missing += MissingName(_mana_Label, "ManaValue_Label");
+        missing += MissingName(_att_Label, "AttValue_Label");
+        missing += MissingName(_def_Label, "DefValue_Label");
+        missing += MissingName(_name_Label, "Name_Label");
+
+        for (int i = 0; i < 7; i++)
+        {
+            missing += MissingName(_obj_class[i], string.Format("Class{0}", i + 1));
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            missing += MissingName(_abilityBG[i], string.Format("Spr_AbilityBG{0}", i + 1));
+            missing += MissingName(_label_ability[i], string.Format("Ability{0}_Label", i + 1));
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(string.Format("UIDrawItem '{0}': no active child named:{1}",
+                gameObject.name, missing), this);
+        }
+    }
+
+    string MissingName(GameObject child, string childName)
+    {
+        return (child == null) ? " " + childName : string.Empty;
+    }
+
+    void WarnCard(int index, string problem)
+    {
+        Debug.LogWarning(string.Format("UIDrawItem '{0}', card index {1}: {2}",
+            gameObject.name, index, problem), this);
     }
 
     void Start () {
@@ -273,10 +318,15 @@
             _tex = Resources.Load(_texPath) as Texture;
         }
         
-        // If loading fails the previous texture stays.
+        // If loading fails the previous texture stays and the path is logged.
         if (_tex != null)
         {
             _cardImage.GetComponent<UITexture>().mainTexture = _tex;
+        }
+        else
+        {
+            WarnCard(index, string.Format("no texture at '{0}' (asset bundle mode: {1}), keeping the previous image",
+                _texPath, Registry._assetBundleMode));
         }
 
         //--------------------------------------------
@@ -302,10 +352,14 @@
         else if (cartType == 3)
             _spr_CardType.GetComponent<UISprite>().spriteName = "Equipment";
         else
+        {
             _spr_CardType.GetComponent<UISprite>().spriteName = "Mana";
+            if (type != CardEnum.CARD_TYPE.Mana)
+                WarnCard(index, string.Format("type code {0} has no icon of its own, showing the mana icon", cartType));
+        }
 
         // Normal uses slot 0; Rare, Unique and Legend use 1, 3 and 5, or 2, 4 and 6 when special
-        // is "Special". Any other grade falls back to 0.
+        // is "Special". Any other grade falls back to 0 and is logged.
         int _classIdx = 0;
         if (grad.ToString() == "Normal") _classIdx = 0;
         else if (grad.ToString() == "Rare")
@@ -329,6 +383,10 @@
             else
                 _classIdx = 5;
         }
+        else
+        {
+            WarnCard(index, string.Format("grade {0} has no marker of its own, using Class1", grad));
+        }
 
         if (_obj_class[_classIdx] != null)
         {
